When a conditional-formatting rule built on this class colours the wrong cells or nothing at all, there is no trace of what happened to its settings. Format, ApplyToRow and Expression change silently, and so does the copying of the expression into the shared Info object. In debug builds, each of these events should leave a readable line in the debug output, naming the rule type, the values and what the rule targets. Release builds should behave exactly as they do now.

The three settings are bindable properties whose callbacks only notify the base class: Format through OnFormatChanged, ApplyToRow through OnChanged with FormatConditionChangeType.Format, Expression through OnInfoPropertyChanged. SyncProperty then assigns Expression to Info.Expression inside a SyncIfNeeded delegate. None of these steps says anything. If a rule misbehaves, I cannot tell whether a binding never delivered the expression, delivered it and later overwrote it with null, or delivered it without it ever reaching Info. Those are different faults with the same symptom on screen.

I want two kinds of line: one when a setting changes, one when the expression is actually copied. The copy line belongs inside the delegate, after the assignment. Whether SyncIfNeeded runs the delegate is its own decision, so a message placed beside the call could claim a copy that did not happen. The change line goes before the notification, so that if a notification leads straight to a sync, which is probably the case, the output reads in causal order. The notifications themselves keep their arguments.

Tracing inside GetApplyToFieldName is the tempting alternative, since that is where the target is decided. I reject it because it is probably called often while the grid works out formatting, and would bury the useful lines. Instead each message includes the target as it stands at that moment. It says "whole row" when ApplyToRow is true and otherwise quotes what base.GetApplyToFieldName() returns, which is FieldName. A rule that has no field name and is not row-wide then shows up as "field null" rather than looking like a row rule.

Take a FormatCondition, which derives from this class, with FieldName "Price" and ApplyToRow false. Setting Expression from null to [Price] > 100 writes nothing today. With the change it writes "FormatCondition: Expression changed from null to '[Price] > 100', target: field 'Price'", and when the delegate runs, "FormatCondition: Expression '[Price] > 100' copied to Info, target: field 'Price'". Turning ApplyToRow on afterwards gives "FormatCondition: ApplyToRow changed from 'False' to 'True', target: whole row".

Null and the empty string must stay distinguishable, so null is printed bare and everything else in quotes. Expressions may contain braces, so they are passed only as arguments to string.Format, and the finished text goes to the single-argument Debug.WriteLine, where it is not parsed again. A Format value is printed through its ToString, which probably yields little more than a type name, but that is enough to see whether a format was set or cleared. While a rule is being loaded, a line may show "field null" simply because FieldName has not been assigned yet, so the later lines are the ones to trust.

Both trace methods carry Conditional("DEBUG"), so a release build of the library drops the calls along with the evaluation of their arguments, and no public member is added. A test in a debug build should capture the output and pin the three messages above, plus an expression containing braces and one reset to null. It should also check that Info.Expression still equals Expression after a sync.

@@ -7,6 +7,7 @@
  */
 using DevExpress.Mobile.Core.ConditionalFormatting;
 using DevExpress.Mobile.Core;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using DevExpress.Mobile.Core.ConditionalFormatting.Native;
 using DevExpress.Utils.Serializing;
@@ -17,12 +18,18 @@
         /// <summary>
         /// The property itself is passed to OnFormatChanged along with the old and new values.
         /// </summary>
-        public static readonly BindableProperty FormatProperty = BindingUtils.CreateProperty<ExpressionConditionBase, Format>(o => o.Format, null,	(d, o, n) => OnFormatChanged(d, FormatProperty, o, n));
+        public static readonly BindableProperty FormatProperty = BindingUtils.CreateProperty<ExpressionConditionBase, Format>(o => o.Format, null,	(d, o, n) => {
+                ((ExpressionConditionBase)d).TraceSettingChange(FormatProperty, o, n);
+                OnFormatChanged(d, FormatProperty, o, n);
+            });
         /// <summary>
         /// A toggle is reported as a Format-type change rather than an info change.
         /// </summary>
         public static readonly BindableProperty ApplyToRowProperty = BindingUtils.CreateProperty<ExpressionConditionBase, bool>(o => o.ApplyToRow, false,
-            (d, o, n) => ((ExpressionConditionBase)d).OnChanged(ApplyToRowProperty, o, n, FormatConditionChangeType.Format));
+            (d, o, n) => {
+                ((ExpressionConditionBase)d).TraceSettingChange(ApplyToRowProperty, o, n);
+                ((ExpressionConditionBase)d).OnChanged(ApplyToRowProperty, o, n, FormatConditionChangeType.Format);
+            });
         [XtraSerializableProperty(XtraSerializationVisibility.Content)]
         public Format Format { get { return (Format)GetValue(FormatProperty); } set { SetValue(FormatProperty, value); } }
         [XtraSerializableProperty]
@@ -39,7 +46,10 @@
         /// Unlike Format and ApplyToRow, edits here go through OnInfoPropertyChanged.
         /// </summary>
         public static readonly BindableProperty ExpressionProperty = BindingUtils.CreateProperty<ExpressionConditionBase, string>(o => o.Expression, null,
-            (d, o, n) => ((FormatConditionBase)d).OnInfoPropertyChanged(ExpressionProperty, o, n));
+            (d, o, n) => {
+                ((ExpressionConditionBase)d).TraceSettingChange(ExpressionProperty, o, n);
+                ((FormatConditionBase)d).OnInfoPropertyChanged(ExpressionProperty, o, n);
+            });
         [XtraSerializableProperty]
         public string Expression { get { return (string)GetValue(ExpressionProperty); } set { SetValue(ExpressionProperty, value); } }
 
@@ -47,7 +57,27 @@
             base.SyncProperty(property);
             // Runs after the base sync, and copies Expression into Info only through SyncIfNeeded
             // for ExpressionProperty.
-            SyncIfNeeded(property, ExpressionProperty, () => Info.Expression = Expression);
+            SyncIfNeeded(property, ExpressionProperty, () => {
+                Info.Expression = Expression;
+                TraceExpressionSync();
+            });
+        }
+
+        // Calls to the two trace methods are compiled out unless DEBUG is defined.
+        [Conditional("DEBUG")]
+        void TraceSettingChange(BindableProperty property, object oldValue, object newValue) {
+            Debug.WriteLine(string.Format("{0}: {1} changed from {2} to {3}, target: {4}",
+                GetType().Name, property.PropertyName, QuoteValue(oldValue), QuoteValue(newValue), DescribeTarget()));
+        }
+        [Conditional("DEBUG")]
+        void TraceExpressionSync() {
+            Debug.WriteLine(string.Format("{0}: Expression {1} copied to Info, target: {2}", GetType().Name, QuoteValue(Expression), DescribeTarget()));
+        }
+        string DescribeTarget() {
+            return ApplyToRow ? "whole row" : "field " + QuoteValue(base.GetApplyToFieldName());
+        }
+        static string QuoteValue(object value) {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
